Each riddle is asked once before the pool starts over, but nothing separates the end of one round from the start of the next. The riddle that closes a round can be the very next one offered, so players hear it twice running, with the answer still fresh. The last handful of riddles asked in a round should stay out of the opening picks of the following round, then come back as normal. This should be remembered with the world, like the asked riddles, and every round must still ask every riddle exactly once.

PickUnasked builds its pool from the riddles whose asked key is not set in the world. When that pool is empty, it removes all 26 asked keys and refills the pool with every number from 1 to 26. The draw that follows is uniform over whatever the pool holds. Inside a round this works well, because a riddle that has been asked cannot return until the others have had their turn.

The weakness is at the seam. Once the asked keys are gone, the world has no trace of which riddles came last. Suppose riddle 7 is the twenty-sixth pick of a round. On the next call the pool is empty, it is refilled with 1 to 26, and 7 has one chance in 26 of being drawn straight away. The riddles just before it are equally free to return within a few visits. A riddle whose answer was given a moment ago is hardly a riddle, and the promise of asking each one once before starting over feels broken even though it technically holds.

The asked keys alone cannot fix this, since they form a set without any order. I need a second mark, put on a riddle when it is drawn near the end of a round, that survives the clearing. World keys are the natural place for it: the asked state already lives there, so the new mark is saved and shared in the same way. A static field would be simpler, but it would be lost on a restart and could carry over from one world to another. The mark gets its own prefix, goodtidings_lorerest_, so the existing goodtidings_lore_ keys keep their meaning and a world already partway through a round carries on from where it stands.

I settle on five resting riddles and use the same number for how long they rest. A riddle is marked when the pool holds five or fewer before the draw, which covers picks 22 to 26. In the next round the marked ones are held back while fewer than five have been asked, so for the first five picks. This gives an even guarantee: the riddle from pick 26 can return at the sixth pick of the new round at the earliest, with five others in between, and the unmarked one from pick 21 can return at the first pick, also with five in between.

Remembering only the final riddle would stop the immediate repeat, but the one before it could still come back after a single other. Shuffling a whole round in advance and storing the order would also work, but it would replace the way asked riddles are stored, and that is too much disturbance for existing worlds.

Take a round whose last five are 3, 12, 19, 24 and 7. Under the present lines, the next draw is over all 26 numbers. Under the new ones, the asked keys are cleared, the pool is refilled, and the five marked numbers are filtered out, so the draw is over the other 21. At the sixth pick five riddles have been asked, 21 are left, the marks are removed, and 3, 7, 12, 19 and 24 are all in the pool again. The round still runs through all 26, because resting only delays a riddle and never counts it as asked.

The marks have to be gone before the next ones are made, or they would pile up over the rounds. I clear them whenever the opening picks are over and more than five riddles remain, rather than at one exact count, so a mark left behind for any reason goes at the following pick. Because that condition holds for most of the round, the clearing only removes keys that are actually set. It also requires the resting number to stay under half of the stock, which deserves a note beside the constant. The reset of the asked keys can share the same helper, and since every asked key is set at that point, it removes the same keys as before.

A few cases need no special handling. A world without any rest marks, such as one that has already asked all 26 riddles today, simply draws from the full pool at its next reset, or holds back fewer than five if only part of the ending was marked. The draw can never be over an empty list: at least 22 riddles are left during the opening picks and no more than five of them rest. Callers still get a number from 1 to 26, or -1 without a world, and MuninnVisitor still asks whether that number is above zero before it builds the riddle from it.

The tests already check that a full round yields every number once, and that the pick after it leaves exactly one asked key. Both should hold as they are, because the rest marks sit under a different prefix. What a new test should pin down is the seam: draw 31 riddles and check that the last five shares nothing with picks 22 to 26. Drawing on to 52 should show that the second round also covers the whole stock, and stopping at 32 should show that no rest mark remains in the world.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The stock of old riddles. Each holds its question and three answers in its
 /// own $keys. Wisdom is the count of riddles banked as world keys, up to ten;
-/// it raises the choices offered and the extra reward.
+/// it raises the choices offered and the extra reward. The last riddles of one
+/// round rest through the opening picks of the next.
 /// </summary>
 static class Lore
 {
@@ -15,6 +16,13 @@
 
     internal const int Count = 26;
     private const string AskedKey = "goodtidings_lore_";
+    private const string RestKey = "goodtidings_lorerest_";
+
+    /// <summary>
+    /// How many riddles from the end of a round rest, and for how many picks of
+    /// the next round they do so. Must stay under half of Count.
+    /// </summary>
+    private const int RestCount = 5;
 
     /// <summary>Riddles banked in this world, up to ten.</summary>
     internal static int Wisdom()
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// The next riddle to offer, or -1 without a world. Each riddle is asked
-    /// once before the pool starts over.
+    /// once before the pool starts over, and the last ones of a round stay out
+    /// of the opening picks of the next.
     /// </summary>
     internal static int PickUnasked()
     {
@@ -52,14 +61,40 @@
         List<int> left = Enumerable.Range(1, Count).Where(n => !zones.GetGlobalKey(AskedKey + n)).ToList();
         if (left.Count == 0)
         {
-            // When all 26 have been asked, every key is cleared. The pick is then marked again, so
-            // the new round starts with one riddle already asked.
-            for (int n = 1; n <= Count; n++) zones.RemoveGlobalKey(AskedKey + n);
+            // When all 26 have been asked, every asked key is cleared, while the rest keys stay.
+            // The pick is then marked again, so the new round starts with one riddle already asked.
+            Clear(zones, AskedKey);
             left = Enumerable.Range(1, Count).ToList();
         }
-        int pick = left[UnityEngine.Random.Range(0, left.Count)];
+        List<int> ready = Rested(zones, left);
+        int pick = ready[UnityEngine.Random.Range(0, ready.Count)];
         zones.SetGlobalKey(AskedKey + pick);
+        // The round is ending, so this riddle sits out the start of the next one.
+        if (left.Count <= RestCount) zones.SetGlobalKey(RestKey + pick);
         return pick;
+    }
+
+    /// <summary>
+    /// The riddles of the pool that may be offered now: without the resting
+    /// ones during the opening picks of a round, all of them after that.
+    /// </summary>
+    private static List<int> Rested(ZoneSystem zones, List<int> left)
+    {
+        int asked = Count - left.Count;
+        // At least 22 riddles are left here and at most five of them rest, so some always remain.
+        if (asked < RestCount) return left.Where(n => !zones.GetGlobalKey(RestKey + n)).ToList();
+        // The rest is over. The marks go before the end of this round sets new ones.
+        if (left.Count > RestCount) Clear(zones, RestKey);
+        return left;
+    }
+
+    /// <summary>Removes the world keys of one kind from every riddle that has them.</summary>
+    private static void Clear(ZoneSystem zones, string key)
+    {
+        for (int n = 1; n <= Count; n++)
+        {
+            if (zones.GetGlobalKey(key + n)) zones.RemoveGlobalKey(key + n);
+        }
     }
 
     /// <summary>
